The rank reward list can lose rows after the player drags it past its top edge. Pulling the list down by more than one row hides the last rows of the pool and gives them negative indexes. When the panel springs back, nothing brings them back, so entries near the bottom of the first screen stay blank and the list may stop scrolling early. The pool should always show the rows that belong at the panel's current height, whichever way it moved last. It should never hold indexes before the first entry or, when it can be avoided, past the last.

Update decides what to do from the direction the panel moved since the previous frame. If the panel's localPosition.y rose, it takes the offset from m_fOrignalY in whole cells and subtracts two. It then moves rows from the top of the pool to the bottom while the first index is below that value. If the height fell, it adds ten to the same value to get a bottom bound. It then moves rows from the bottom to the top while the last index is beyond it, giving each one the index one lower than the current first. Any row whose index is negative or at least m_JsData.Count is deactivated.

The two branches are not symmetric, and neither keeps the pool inside the data. The downward branch is what an elastic drag above the start triggers. With cellHeight 100 and the panel pulled 150 below its starting height, fOffset is -150 and (int)(-1.5) is -1. Subtracting two gives -3 and adding ten gives 7. The last row, index 9, is above 7, so it is moved to -1 and hidden. Row 8 then goes to -2 and is hidden too. The pool now holds -2..7.

When the panel springs back to its start, the height rises, so the upward branch runs. fOffset is 0 and n32Offset is -2. The loop condition is first index below -2, and the first index is exactly -2, so nothing moves. Data rows 8 and 9 have no object showing them. Because their objects are inactive, the draggable panel's content bounds probably stop at row 7. If the view is tall enough that the panel cannot scroll two more rows, the upward branch never reaches an offset that recycles them. The list then looks shorter than it is. This is the weakness I want to remove.

The root of it is that the window is chosen relative to the last movement, with a one-row hysteresis between the two branches and no lower or upper limit. I would rather compute, from the absolute height alone, the single index the top row of the pool should show. Then I shift the pool one row at a time in whichever direction closes the gap. The target is the rows scrolled past, less the same two-row buffer, clamped between 0 and the count of data minus the pool size, with the upper limit never below 0. With that target, a drag past either edge and the spring back both land on the same pool. No row is ever given a negative index.

I considered only adding a lower clamp to the existing downward branch, so the bottom bound never drops below the pool size minus one. That would stop this one case, but it keeps two loops with different rules and the hysteresis between them. The upward branch would still push rows past the end of the data during an overscroll at the bottom. One target index serving both loops is easier to reason about. The loops themselves keep their present shape: top to bottom with the next index, bottom to top with the previous one.

The upper limit matters at the other end. With 30 entries and a pool of ten, the last useful start is 20, covering rows 20..29. Today an upward overscroll that reaches an offset of 25 gives 23, so rows 20, 21 and 22 move to 30, 31 and 32 and are hidden. The downward branch does bring them back on the spring back, so nothing is lost there. Still, it is wasted work and briefly leaves the pool with fewer live rows. With the clamp, the target stays 20 and nothing moves.

The same clamp settles short lists. When m_JsData.Count is at most ten, the upper limit is max(0, count - pool) = 0, so the target is always 0 and the pool never moves. Today a list of 4 entries, dragged up by a few rows of elastic travel, recycles row 0 to index 10 and hides a row the player can still see. It only reappears when the panel moves back down. With the change, rows 000-003 stay filled and 004-009 stay hidden. The comment on the ten-row creation loop says those rows are kept for recycling, and that is no longer true for such a list, so I reword it.

For the pool size I use m_objRecords.Count rather than repeating ten. The creation loop still builds exactly ten rows and Update already treats the record list as the pool. The Count check at the top of Update stays as it is. It also guarantees the loops always have a first and last item to compare.

I keep the (int) cast for the cell count rather than switching to a floor. For positive offsets the two agree. For negative offsets, truncation toward zero gives -1 where a floor gives -2, but after subtracting two either result is below zero and the clamp turns it into 0. The choice makes no difference to the outcome.

m_fLastY keeps a use. Update now returns early when the height equals the stored value and otherwise stores the new height before computing the target. This replaces the two separate assignments in the current branches and the one at the end. The early return only skips a target computation that would find the pool already in place, because the previous frame left it there.

The repositioning and refilling code is duplicated in both branches today. I move it into one helper that sets localPosition to the index times -cellHeight and then either hides the row or activates and Inits it. It keeps the test for indexes outside the data. The clamp keeps recycled rows inside the data whenever the list is longer than the pool, and rows that never move are never refilled. So the test is now only a guard, and the comment on it is reworded because negative indexes can no longer arise. A second small helper computes the target index, so the rule lives in one place next to the record list. The comment on that list gains a sentence on the limits.

One behaviour shifts slightly. When scrolling back toward the top, the old downward branch let the first index sit one above the upward target before recycling. The new code recycles as soon as the first index exceeds the target. The pool therefore keeps the two-row buffer above the view in both directions instead of one or two. The rows the player sees are the same, and each recycle happens at most one cell earlier. The file header describes Update as comparing the height with the previous frame and moving rows that have left the view. I rewrite that sentence to describe the absolute, clamped window.

Nothing outside this class changes. The screen is still opened by name through CreateLayer, and OnLoad, OnAckGetList and OnReturn keep their signatures. The request and the fields read from the response are untouched, as are the initial fill and the m_fOrignalY capture after Reposition.

A test should fix the drag-above-start case. With cellHeight 100 and 30 entries, move the panel to -150 and back to 0, and the pool must read 0..9 with all ten rows active. A rise of 450 must give a pool of 2..11, as today. Any height far past the bottom must give 20..29 with no hidden rows. A list of 4 entries must keep its pool at 0..9 for any height, with exactly four rows active. A single jump of many rows in one frame must also leave the indexes ascending and consecutive.

@@ -1,9 +1,10 @@
 /*
  * Shows a server-sent rank reward list in a scrolling grid that reuses a pool of ten row objects.
  * OnLoad finds the panel behind the grid and requests the list. OnAckGetList rebuilds the pool,
- * fills the rows that have data and records the panel's starting height. Update then compares the
- * panel's height with the previous frame and moves rows that have left the view to the other end
- * of the pool, refilling them for their new index.
+ * fills the rows that have data and records the panel's starting height. Update then works out
+ * from the panel's height which consecutive indexes the pool should show, kept within the data,
+ * and moves rows from one end of the pool to the other until it does, refilling them for their
+ * new index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,41 @@
     }
     /// <summary>
     /// Kept in ascending, consecutive index order, so the first item is the top row and the last
-    /// the bottom row; Update recycles from both ends on that basis.
+    /// the bottom row; Update recycles from both ends on that basis. The first index never drops
+    /// below 0, nor rises past the last start that still fills every pooled row with data.
     /// </summary>
     private List<Item> m_objRecords = new List<Item>();
+
+    /// <summary>
+    /// Index the top row of the pool should show for a panel height: the rows scrolled past, less
+    /// a two-row buffer, kept between 0 and the last start that still fills the whole pool. With
+    /// cellHeight 100 and a rise of 450, (int)4.5 = 4 becomes 2; a drag above the start gives 0.
+    /// </summary>
+    private int GetFirstIndex(float fY)
+    {
+        int n32First = (int)((fY - m_fOrignalY) / m_objGrids.cellHeight) - 2;
+        int n32Last = Mathf.Max(0, m_JsData.Count - m_objRecords.Count);
+        return Mathf.Clamp(n32First, 0, n32Last);
+    }
+
+    /// <summary>
+    /// Moves a recycled row to the position of its index and fills it, or hides it when the index
+    /// lies outside the data.
+    /// </summary>
+    private void RefreshItem(Item item)
+    {
+        item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
+        // GetFirstIndex keeps recycled rows inside the data, so this only guards.
+        if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
+        {
+            item.m_pobjGameObject.SetActive(false);
+        }
+        else
+        {
+            item.m_pobjGameObject.SetActive(true);
+            item.m_pobjGameObject.GetComponent<ChopShopRankAwardItem>().Init(m_JsData[item.m_n32Index]);
+        }
+    }
 
     private void OnLoad(UISystem.LoadOperation op)
     {
@@ -72,7 +105,7 @@
 
         m_JsData = res.Data["rankRewardList"];
         // Always ten rows whatever the list length; with 4 entries, rows 000-003 are filled and
-        // 004-009 are hidden but kept for recycling.
+        // 004-009 are hidden, and the pool then never moves because the whole list fits in it.
         for (int i = 0; i < 10; i ++)
         {
             GameObject objDisplayer = GameObject.Instantiate(m_objChopShopRankAwardItem) as GameObject;
@@ -109,64 +142,34 @@
         if (m_objRecords.Count < 2)
             return;
 
-        int n32Offset;
-        if (m_fLastY < m_objPanel.transform.localPosition.y)
+        float fY = m_objPanel.transform.localPosition.y;
+        if (m_fLastY == fY)
+            return;
+        m_fLastY = fY;
+
+        // The pool follows the absolute height rather than the direction of the last move, so a
+        // drag past either end and the spring back both land on the same rows.
+        int n32First = GetFirstIndex(fY);
+
+        // Rows above the wanted window move behind the last row with the index one higher.
+        while (m_objRecords[0].m_n32Index < n32First)
         {
-            float fOffset = m_objPanel.transform.localPosition.y - m_fOrignalY;
-            n32Offset = (int)(fOffset / m_objGrids.cellHeight);
-            m_fLastY = m_objPanel.transform.localPosition.y;
-            // Rows scrolled past, less a two-row buffer; with cellHeight 100 and a rise of 450,
-            // (int)4.5 = 4 becomes 2, so rows 0 and 1 move to indexes 10 and 11.
-            n32Offset -= 2;
-            while (m_objRecords[0].m_n32Index < n32Offset)
-            {
-                Item item = m_objRecords[0];
-                m_objRecords.RemoveAt(0);
-                item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
-                m_objRecords.Add(item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, - item.m_n32Index * m_objGrids.cellHeight, 0);
-                // Indexes outside the data, including negative ones from scrolling above the
-                // start, are hidden.
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<ChopShopRankAwardItem>().Init(m_JsData[item.m_n32Index]);
-                }
-            }
-        }
-        else if (m_fLastY > m_objPanel.transform.localPosition.y)
-        {
-            float fOffset = m_objPanel.transform.localPosition.y - m_fOrignalY;
-            n32Offset = (int)(fOffset / m_objGrids.cellHeight);
-            m_fLastY = m_objPanel.transform.localPosition.y;
-            n32Offset -= 2;
-            // The bottom bound is the top bound plus ten; while the last row lies beyond it, it is
-            // moved in front of the first row with the index one lower.
-            n32Offset += 10;
-            while (m_objRecords[m_objRecords.Count - 1].m_n32Index > n32Offset)
-            {
-                Item item = m_objRecords[m_objRecords.Count - 1];
-                m_objRecords.RemoveAt(m_objRecords.Count - 1);
-                item.m_n32Index = m_objRecords[0].m_n32Index - 1;
-                m_objRecords.Insert(0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<ChopShopRankAwardItem>().Init(m_JsData[item.m_n32Index]);
-                }
-            }
+            Item item = m_objRecords[0];
+            m_objRecords.RemoveAt(0);
+            item.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
+            m_objRecords.Add(item);
+            RefreshItem(item);
         }
 
-        m_fLastY = m_objPanel.transform.localPosition.y;
+        // Rows below it move in front of the first row with the index one lower.
+        while (m_objRecords[0].m_n32Index > n32First)
+        {
+            Item item = m_objRecords[m_objRecords.Count - 1];
+            m_objRecords.RemoveAt(m_objRecords.Count - 1);
+            item.m_n32Index = m_objRecords[0].m_n32Index - 1;
+            m_objRecords.Insert(0, item);
+            RefreshItem(item);
+        }
     }
 
     private void OnReturn()
